When a scan leaves no items but the user has excluded some, the home summary heading says nothing about them. It should say how many were skipped, in singular or plural wording, unless new emails were found. Otherwise excluded items look as if they never existed.

FillSummaryDetails already has wording for skipped items, but it cannot appear. Its summary says that a positive totalItemCount selects the removed-items texts and zero or less selects the recommended-fix texts. The skipped wording sits on that second path, yet its outer condition requires m_TotalItemCount to be above 0. The path is for an empty total and the block asks for a non-empty one, so neither the skipped headings nor the recomm_fix fallback inside it takes effect.

The resource keys for one and for several skipped items are already there, so I only need the right condition. I let m_ExclusionItemCount decide, and also require that identitiesFound does not exceed cGlobal.iScanTaskEmailsProcessed. Simply dropping the total check would be worse: the recomm_fix fallback would then overwrite the heading of every empty scan without exclusions, and a skipped count would replace the news that emails were found. With exclusions as the condition, the fallback has no case left, so it goes.

Take a total of 0, three exclusions, and 4 for both identitiesFound and the stored email count. Today the outer test is false and the heading keeps whatever it was given earlier. With the new condition, 3 is above 0 and the difference is 0, so lblIdentityTracesHeadingSKIPPED1 is formatted with 3. One exclusion picks lblIdentityTracesHeadingSKIPPED with 1. If identitiesFound is 5 against a stored 4, the difference is 1 and the heading is left alone, as it is with no exclusions.

In the skipped case the heading and pbOkalert are also made visible, which the block always intended. The home control calls this method without arguments from several places, and that stays valid. The stored email count probably changes between calls, so a repeated call may move from the email heading to the skipped one; that is worth checking by hand. Tests should pin exclusion counts of 0, 1 and 3 with an empty total, each with and without new emails. The method summary needs to mention the skipped heading too.

@@ -79,8 +79,9 @@
         /// <summary>
         /// Builds the summary from the main form's counters plus the two out values of
         /// ucScanner.Get_LastScanSummary. A positive totalItemCount selects the removed-items
-        /// texts; zero or less selects the recommended-fix texts. Both paths then fill the shared
-        /// counter labels and the registration-dependent layout.
+        /// texts; zero or less selects the recommended-fix texts, with the skipped count in the
+        /// heading when items were excluded and no new emails were found. Both paths then fill
+        /// the shared counter labels and the registration-dependent layout.
         /// </summary>
         public void FillSummaryDetails()
         {
@@ -295,25 +296,16 @@
                             }
                         }
                     }
-                    if (cGlobal.MainForm.m_TotalItemCount > 0)
+                    // The item total is zero or less on this path, so the excluded count decides.
+                    // When no new emails were found either, the heading gives the number of
+                    // skipped items.
+                    int skippedItemCount = cGlobal.MainForm.m_ExclusionItemCount;
+                    if ((skippedItemCount > 0) && ((identitiesFound - cGlobal.iScanTaskEmailsProcessed) <= 0))
                     {
                         this.clblIdentityTracesHeading.Visible = true;
                         this.pbOkalert.Visible = true;
-                        if (cGlobal.MainForm.m_ExclusionItemCount > 0)
-                        {
-                            if (cGlobal.MainForm.m_ExclusionItemCount == 1)
-                            {
-                                this.clblIdentityTracesHeading.Text = string.Format(cResourceManager.LoadString("lblIdentityTracesHeadingSKIPPED"), cGlobal.MainForm.m_ExclusionItemCount);
-                            }
-                            else
-                            {
-                                this.clblIdentityTracesHeading.Text = string.Format(cResourceManager.LoadString("lblIdentityTracesHeadingSKIPPED1"), cGlobal.MainForm.m_ExclusionItemCount);
-                            }
-                        }
-                        else
-                        {
-                            this.clblIdentityTracesHeading.Text = cResourceManager.LoadString("recomm_fix");
-                        }
+                        string skippedKey = (skippedItemCount == 1) ? "lblIdentityTracesHeadingSKIPPED" : "lblIdentityTracesHeadingSKIPPED1";
+                        this.clblIdentityTracesHeading.Text = string.Format(cResourceManager.LoadString(skippedKey), skippedItemCount);
                     }
                 }
                 // The second counter shows Deleted with the deleted count when identitiesFound
